While a reader camera stays quiet, every maintenance check sends the same "Possible disconnection" mail again, and nothing is sent when the camera starts reading again. Administrators get a pile of identical mails for one fault and still have to look up whether it is over.

Please treat a quiet spell as one outage. Mail it when it is first found, with today's text, then remind at most once a day while it lasts, and send one closing mail when reads return. Reminders and closing mails should be recognisable from the subject and say when the outage was found. A camera that is no longer checked should be dropped without a mail.

The check decides everything from one number. For each camera in readerCameras it counts the plates inside the grace window, and if count is zero it builds a subject and a message and calls SendEmail. Nothing in that loop remembers that the same camera was already reported, so the decision is made afresh each time the command runs. The mail really says that the camera is quiet right now, while the recipients need to know that it has gone quiet, and later that it has come back.

An example shows the size of it. Say the check runs every hour on the hour, and camera 7, named Gate, has GraceHours 4 and a last read at 05:30. At 09:00 the window starts at 05:00 and the count is 1. At 10:00 it starts at 06:00, the count is 0 and a mail goes out. If the next single read comes at 14:30, the checks at 11:00, 12:00, 13:00 and 14:00 each send the same subject and the same "No read in the last 4 hour(s)". That makes five mails for one fault, and at 15:00, when the count is 1 again, nothing is sent at all.

With the outage remembered, the same day gives two mails. The one at 10:00 has exactly the subject and text it has now. The checks from 11:00 to 14:00 find an open outage mailed less than a day ago and stay silent. At 15:00 the count is 1 and the outage is still open, so a mail goes out with "Resolved: " in front of the familiar subject and a body reading "1 read(s) in the last 4 hour(s); found quiet at" followed by the 10:00 UTC timestamp.

I considered sending a single mail per outage and leaving it there. That is the smallest rule, but it goes too far the other way: a camera that is dead for a week would be mentioned once and then forgotten. It would also make one lost mail fatal to the alert, and whether the mail service swallows delivery problems still has to be checked. A reminder after twenty-four hours covers both. A camera that is dead for 72 consecutive hourly checks sends 72 mails today and about three under the new rule.

I also considered a rule without memory, for instance mailing only when the last read falls between one check and the next. That needs to know how often the command runs, which these lines do not say, and it would miss an outage whenever a check is skipped or fails. Remembering open outages depends on no schedule. Each entry needs only two times: when the outage was found, for the mail text, and when it was last mailed, for the reminder.

The memory lives in the manager instance, in a dictionary keyed by the camera's Id as text. The text form keeps the key independent of whatever type Id has, and the id already appears in the subject in that form. This relies on one manager instance serving all checks, which is probably so but has to be confirmed where the class is registered. After a restart the dictionary is empty, so a camera that is still quiet is announced once more, and one that recovers during the downtime gets no closing mail. I accept that, since storing outages would touch saved data for little gain.

The order of sending and recording matters. The entry is written, or its mail time moved forward, only after SendEmail returns. If the call throws, the exception reaches the catch in Execute as it does now, the outage stays unrecorded, and the next check tries again. The closing mail follows the same rule, because the outage is removed only after the send. Cameras mailed earlier in the same run keep their entries, so a failure further down the list no longer leads to those being announced a second time.

Cameras can also leave the list. The filter on readerCameras takes only active readers with a positive GraceHours, so someone who switches a camera off during an outage takes it out of the loop. Without a clean-up its entry would linger, and switching the camera on weeks later could produce a reminder or a closing mail about an old fault. So before the loop I drop every outage whose camera is not in the current list. No mail is sent for that, because nothing is known about the reads, and the camera starts clean if it returns.

Changing GraceHours during an outage is a subtler case. If the window grows from 4 to 24 hours, reads from before the outage may fall inside it and the count becomes positive, which closes the outage. By the camera's own new setting it is no longer quiet, so I think that is right. The closing text stays truthful because it states the number of reads and the length of the window and does not claim that a read has just arrived.

For the subjects I put "Reminder: " or "Resolved: " before the existing line and leave its wording alone. Any mail rule that looks for the present text inside the subject still matches, and the three kinds are easy to tell apart in an inbox. The first mail must not change at all, so the time the outage was found is added to the body only when the outage was already known.

The loop so far changes nothing shared, and now it does. If two commands ever overlap, both could find no entry and both would mail, or they could alter the dictionary at the same time. Execute therefore holds a lock on the dictionary around the call to CheckCameras. The second check waits for the first, which is acceptable for a background job that already blocks on its count.

Tests should use stubbed services and drive Execute repeatedly. Two checks with a zero count must give one mail with today's subject and text. A following positive count must give exactly one "Resolved: " mail, and a further positive count none. A camera that has never been quiet must cause no mail. A SendEmail that throws on the first check must be called again on the second. A camera that is deactivated while quiet and later reactivated, still quiet, must be announced as new. The daily reminder reads the system clock directly, so a test of it needs either a controllable clock or a way to age the stored time, and I leave that for when the need arises.

@@ -2,10 +2,13 @@
  * Emails administrators when an active reader camera has gone quiet. Execute runs for each
  * MaintenanceCheckCommand and gathers active users who hold the Admin claim and have an email
  * address. It passes them to CheckCameras, which counts each camera's plates within its grace
- * window and mails all recipients when the count is zero. The sender address is built in
+ * window. A camera whose count is zero has an outage: all recipients are mailed when it is
+ * found, at most once a day while it lasts, and once when reads return. Open outages are
+ * kept in memory only. The sender address is built in
  * Configure, both at construction and after every configuration save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading;
@@ -38,6 +41,25 @@
         private readonly IUserService _userService;
         private readonly Logger _logger;
 
+        /// <summary>
+        /// Time between two mails about the same open outage.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Open outages by camera id. Also serves as the lock that keeps checks from overlapping.
+        /// </summary>
+        private readonly Dictionary<string, Outage> _outages = new Dictionary<string, Outage>();
+
+        /// <summary>
+        /// A quiet spell that has been mailed and is not over yet. Times are UTC.
+        /// </summary>
+        private class Outage
+        {
+            public DateTime FoundAt { get; set; }
+            public DateTime LastMailedAt { get; set; }
+        }
+
         public MaintenanceManager(ICameraService cameraService, IPlateService plateService, IMailService mailService,
             IUserService userService, IHelixConfigService helixConfigService,  Logger logger)
         {
@@ -56,6 +78,11 @@
             var readerCameras =
                 _cameraService.All().Where(c => c.Active && c.GraceHours > 0 && c.Type == CameraType.Reader).ToList();
 
+            // Cameras that are no longer checked lose their outage without a mail.
+            var checkedKeys = new HashSet<string>(readerCameras.Select(c => c.Id.ToString()));
+            foreach (var gone in _outages.Keys.Where(k => !checkedKeys.Contains(k)).ToList())
+                _outages.Remove(gone);
+
             foreach (var camera in readerCameras)
             {
                 // Grace window example: with GraceHours 4 at 12:00 UTC, only plates since 08:00
@@ -64,13 +91,55 @@
                 // The async count is awaited by blocking, which fits the synchronous Execute
                 // signature.
                 var count = _plateService.CountPlatesSinceByCameraAsync(since, camera.Id).GetAwaiter().GetResult();
-                if (count == 0)
+                var key = camera.Id.ToString();
+                Outage outage;
+                _outages.TryGetValue(key, out outage);
+                if (count == 0 || outage != null)
                 {
                     var subject = string.Format("[Helix-6] Possible disconnection on reader {0} ({1})", camera.Name, camera.Id);
-                    var message = string.Format("No read in the last {0} hour(s)", camera.GraceHours);
-                    _mailService.SendEmail(_from, subject, message, null, null, address);
+                    var message = count == 0
+                        ? string.Format("No read in the last {0} hour(s)", camera.GraceHours)
+                        : string.Format("{0} read(s) in the last {1} hour(s)", count, camera.GraceHours);
+                    // Every mail after the first one says when the outage was found.
+                    if (outage != null)
+                        message = string.Format("{0}; found quiet at {1:u}", message, outage.FoundAt);
+
+                    if (count == 0)
+                        ReportQuiet(key, outage, subject, message, address);
+                    else
+                        ReportResumed(key, subject, message, address);
                 }
             }
+        }
+
+        /// <summary>
+        /// Mails a new outage at once, and an open one only when a reminder is due.
+        /// </summary>
+        private void ReportQuiet(string key, Outage outage, string subject, string message,
+            IEnumerable<MailAddress> address)
+        {
+            var now = DateTime.UtcNow;
+            // State changes only after the mail call returns, so a failed call is retried by the
+            // next check.
+            if (outage == null)
+            {
+                _mailService.SendEmail(_from, subject, message, null, null, address);
+                _outages[key] = new Outage { FoundAt = now, LastMailedAt = now };
+            }
+            else if (now - outage.LastMailedAt >= ReminderInterval)
+            {
+                _mailService.SendEmail(_from, "Reminder: " + subject, message, null, null, address);
+                outage.LastMailedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Mails the end of an outage and then forgets it.
+        /// </summary>
+        private void ReportResumed(string key, string subject, string message, IEnumerable<MailAddress> address)
+        {
+            _mailService.SendEmail(_from, "Resolved: " + subject, message, null, null, address);
+            _outages.Remove(key);
         }
 
         public void Execute(MaintenanceCheckCommand message, CancellationToken cancellationToken)
@@ -87,7 +156,10 @@
                 // Select is lazy, so each MailAddress is created when the recipients are
                 // enumerated. A malformed address throws at that point and is caught below.
                 var recipients = admins.Select(s => new MailAddress(s.Email, s.NiceName));
-                CheckCameras(recipients);
+                lock (_outages)
+                {
+                    CheckCameras(recipients);
+                }
             }
             catch (Exception e)
             {
